The button helpers can only give labels one fixed colour when a button is disabled and one when it is enabled. A button whose captions are designed in another tone therefore either loses that tone or has to opt out of label colouring and recolour its labels by hand at the call site. Let a caller choose the label colour for a single enable or disable call, whether it passes a game object or a button. Calls that do not choose a colour must look exactly as they do today, and opting out of label colouring must still leave labels alone.

DisableButton and EnableButton each come in two forms, one taking a GameObject and one taking a UIButton. All four end the same way: if setLabelColor is true, they collect every UILabel under the target and write a shared colour into each one. The disabling pair writes labelColorDisabled and the enabling pair writes labelColorEnabled. The only say a caller has over the labels is that one boolean, so the choice is between the shared tone and no recolouring at all.

That is too coarse for a button whose caption is meant to be, say, red. Disabling it and enabling it again with the default arguments leaves the caption in labelColorEnabled, because nothing in these lines knows the caption ever had another tone. The caller can pass false for setLabelColor and walk the labels itself, but that repeats the very loop these helpers exist to hide. SliderStats already passes false when it disables and enables its buttons, so opting out is in real use and has to keep working as it does.

The smallest useful step is an optional colour on each of the four methods, placed after the existing parameters. I make it a nullable Color defaulting to null, and each method resolves it with labelColor ?? labelColorDisabled or labelColor ?? labelColorEnabled. A plain Color parameter would not do: its default value is transparent black, which is a colour a caller could legitimately ask for, so it cannot also mean "nothing chosen". With null there is no such overlap, and the shared colour is read at the moment of the call, just as the loops read it now.

I consider two other routes. Changing the shared colours around a call would work for one button, but anyone forgetting to put them back would tint every later button. Remembering each label's colour on disable and restoring it on enable sounds friendlier, but it needs state somewhere, it goes wrong when disable is called twice in a row, and it would change what existing callers get. A caption that ends up in labelColorEnabled today would stop doing so. An explicit argument has none of these problems.

Putting the fallback into four copies of the same loop would make the repetition worse, so the loop moves into one private method, SetLabelColors, taking a GameObject and a Color. It keeps the true argument to GetComponentsInChildren, so labels on inactive children are still recoloured. The UIButton forms hand over btn.gameObject. Searching from a component or from its game object covers the same hierarchy, so the same labels are found.

A missing button deserves a look, since the UIButton forms test btn before enabling or disabling it but not before reaching for the labels. Today a null btn with setLabelColor true fails on the GetComponentsInChildren call; afterwards it fails on btn.gameObject in the same branch. With setLabelColor false neither version touches btn there. I leave that as it is, because quietly accepting a missing button is a separate decision.

The two label arguments can contradict each other: setLabelColor false together with a colour. I let the boolean win, because its meaning is already "leave labels alone" and call sites depend on that. The recolouring stays inside the existing if (setLabelColor) block, so this needs no additional logic, but it is worth a comment where the parameter first appears. The class comment also needs mending, since it says the two shared colours are what the button helpers apply, and from now on they are only the defaults.

Take a button with one label, and suppose the caller wants it enabled in new Color(1f, 0.3f, 0.3f). Under the present lines, EnableButton(btn) writes labelColorEnabled and there is no argument that yields the red. Under the new lines, EnableButton(btn, labelColor: new Color(1f, 0.3f, 0.3f)) writes exactly that red, while EnableButton(btn) resolves null to labelColorEnabled and gives the same result as before. EnableButton(btn, false, new Color(1f, 0.3f, 0.3f)) leaves the label untouched.

Existing calls keep compiling because the new parameter is last and optional. UIRamkaGhost, for example, passes true, true to DisableButton and only the button to EnableButton, and both still bind to the same overloads with the same meaning. The one thing that would break is a method used directly as a delegate with the old parameter list. That is probably not done anywhere, but a build of the whole project would settle it.

A test should pin down three results for each of the four methods: no colour gives the shared tone, a given colour lands on every child label including one on an inactive object, and setLabelColor false leaves labels unchanged even when a colour is supplied. One case should pass fully transparent black and expect it to be applied, since that is the value a non-nullable default would have swallowed.

@@ -2,7 +2,8 @@
  * Static helpers for NGUI. They reparent widgets, shift or rebase draw depths, and enable or
  * disable buttons while recolouring their labels. They also attach click or tween-finished
  * callbacks, add self-removing alpha tweens and place a glow prefab behind a button.
- * labelColorDisabled and labelColorEnabled are the label colours the button helpers apply.
+ * labelColorDisabled and labelColorEnabled are the label colours the button helpers apply unless
+ * a call passes its own labelColor.
  */
 using UnityEngine;
 
@@ -61,7 +62,11 @@
         }
     }
 
-    public static void DisableButton(GameObject go, bool setLabelColor = true, bool setBtnDisableColor = true)
+    // In the button helpers below, labelColor replaces the shared label colour for that call only;
+    // null keeps the shared one. setLabelColor false leaves the labels alone even when labelColor
+    // is given.
+    public static void DisableButton(GameObject go, bool setLabelColor = true, bool setBtnDisableColor = true,
+            Color? labelColor = null)
     {
         var btn = go.GetComponent<UIButton>();
         if (btn)
@@ -78,15 +83,12 @@
         // Labels are recoloured even when go has no UIButton.
         if (setLabelColor)
         {
-            var labels = go.GetComponentsInChildren<UILabel>(true);
-            for (int i = 0; i < labels.Length; i++)
-            {
-                labels[i].color = labelColorDisabled;
-            }
-        }
-    }
-
-    public static void DisableButton(UIButton btn, bool setLabelColor = true, bool setBtnDisableColor = true)
+            SetLabelColors(go, labelColor ?? labelColorDisabled);
+        }
+    }
+
+    public static void DisableButton(UIButton btn, bool setLabelColor = true, bool setBtnDisableColor = true,
+            Color? labelColor = null)
     {
         if (btn)
         {
@@ -101,15 +103,12 @@
 
         if (setLabelColor)
         {
-            var labels = btn.GetComponentsInChildren<UILabel>(true);
-            for (int i = 0; i < labels.Length; i++)
-            {
-                labels[i].color = labelColorDisabled;
-            }
-        }
-    }
-
-    public static void EnableButton(UIButton btn, bool setLabelColor = true)
+            SetLabelColors(btn.gameObject, labelColor ?? labelColorDisabled);
+        }
+    }
+
+    public static void EnableButton(UIButton btn, bool setLabelColor = true,
+            Color? labelColor = null)
     {
         if (btn)
         {
@@ -120,15 +119,12 @@
         {
             // disabledColor set by DisableButton is left as it is; only the enabled flag and label
             // colours change.
-            var labels = btn.GetComponentsInChildren<UILabel>(true);
-            for (int i = 0; i < labels.Length; i++)
-            {
-                labels[i].color = labelColorEnabled;
-            }
-        }
-    }
-
-    public static void EnableButton(GameObject go, bool setLabelColor = true)
+            SetLabelColors(btn.gameObject, labelColor ?? labelColorEnabled);
+        }
+    }
+
+    public static void EnableButton(GameObject go, bool setLabelColor = true,
+            Color? labelColor = null)
     {
         var btn = go.GetComponent<UIButton>();
         if (btn)
@@ -138,11 +134,17 @@
 
         if (setLabelColor)
         {
-            var labels = go.GetComponentsInChildren<UILabel>(true);
-            for (int i = 0; i < labels.Length; i++)
-            {
-                labels[i].color = labelColorEnabled;
-            }
+            SetLabelColors(go, labelColor ?? labelColorEnabled);
+        }
+    }
+
+    private static void SetLabelColors(GameObject go, Color color)
+    {
+        // true includes inactive objects, so hidden labels take the colour too.
+        var labels = go.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].color = color;
         }
     }
 
